Every property setter on ErrorBars raises a change notification, even when the value assigned is the one already held. When a bound view or a styling routine assigns the same settings again, each assignment makes every listener do its work for nothing, and that cost is multiplied by the number of series in a chart. Assigning a value that changes nothing should stay silent, while real changes still notify as they do now. Assigning the same non-null data source or shape properties object again must still notify, because its contents may have been altered in the meantime.

Each setter on this class does two things without condition: it stores the incoming value in its field and calls base.notifyPropertyChanged with the property name. Nothing compares the incoming value with the held one. The store costs almost nothing. The notification is the expensive half, because it hands control to whoever is listening, and a listener on a chart model probably recalculates or redraws something.

That makes the setters the hot path of this class. Chart settings tend to be assigned in groups: a routine that applies a style sets direction, type, cap and value together, whether or not each one differs from before. A series holds its own ErrorBars, so a chart with many series repeats the waste once per series. How much a single notification costs depends on the subscribers, so I make no claim about a figure. I only claim that a notification announcing no change is work that can be avoided.

The right place to stop it is the setter, since only the setter has both the old and the new value at hand. Asking every caller to compare before assigning would spread the same check around and would still miss bindings that write back on their own. Suppressing repeats inside the shared base method is no better: that method receives only a name from these calls, and changing it would affect every other class that derives from the same base.

For Direction, Type, ValueType and NoEndCap a plain inequality test is enough. These are enums or nullable simple values, so equal really does mean nothing happened. If Type is already ErrorBarType.Both and Both is assigned, today the field is rewritten and "Type" is announced. With the check, the setter does nothing. If the held value is anything else, the field is stored first and then "Type" is announced, in the same order as now, so a handler that reads the property back sees the new value.

The nullable properties need the lifted comparison to keep unset apart from a default-looking value. For NoEndCap, null compared with false is unequal, so going from unset to an explicit false still stores and still notifies. Only null over null, false over false and true over true become silent. That distinction matters because unset and false are separate states in a bool?, and a shortcut such as GetValueOrDefault would merge them.

Value needs a little more care, because doubles have one awkward pair. Zero and negative zero compare equal, so a guard that skips both the store and the notification would leave 0.0 in the field when a caller assigns -0.0. Today the field ends up holding exactly what was passed, and I want that to stay true. So this setter works out whether the value differs, stores it regardless, and raises the notification only if it differed.

To take an example, suppose Value holds null and a caller assigns 5 twice. Today that gives two "Value" notifications. With the check, the first assignment sees null against 5, stores it and notifies, and the second sees 5 against 5, stores it again and stays silent. NaN goes the other way: NaN is unequal to itself, so assigning it over NaN still notifies each time, just as at present. That is one spare notification in a rare case, and I prefer it to a special branch that would need its own explanation.

Plus, Minus and ShapeProperties hold objects, and here a reference comparison would be wrong. A caller may take the NumericDataSource it has already assigned, alter its contents, and assign the same instance again precisely to make listeners refresh. The reference is identical but the data is not, and the setter has no cheap way to know. Treating same reference as no change would turn such a refresh into silence, and the chart would probably go stale without any error.

One case is still safe to skip for those three: null assigned while the field is already null. An absent source has no contents that could have been altered, so nothing can have changed. It is probably also the frequent case, since error bars with a fixed length have no need of custom sources, and code that clears both sources would otherwise announce "Plus" and "Minus" for nothing. So Plus = null on a fresh instance goes from one notification to none, while Plus = source, assigned twice with the same source, gives two notifications both before and after.

I considered a small shared helper that compares, stores and notifies through a ref parameter. It would shorten the setters, but there are three different rules here: skip on equality, store always but notify on difference, and skip only for null over null. A single helper would either hide those differences or need a flag to choose between them. Spelled-out setters keep each rule next to the property it governs, with short comments where the rule is not obvious. They also add no allocation and no delegate call to a path whose purpose is to be cheaper.

What a caller would notice is limited to the missing repeats. The property names, types and accessibility are the same, and the getters are untouched. A subscriber that counts notifications, or that relies on assigning an identical enum or number to force a refresh, would no longer get one. I should check the subscribers for that habit, though it would be an odd thing to depend on. A handler that assigns the same enum value back from inside its own notification gets no nested call any more, which is a welcome side effect.

A test should subscribe to the notifications and count them by name. For the enum, bool and double properties it should pin one notification for a change and none for a repeat, including null to false on NoEndCap and null to 0 on Value, which must both notify. It should check that -0.0 assigned over 0.0 is what the getter then returns. For Plus, Minus and ShapeProperties it should pin silence for null over null, and a notification for setting an object, for assigning that same object again and for clearing it.

@@ -46,13 +46,29 @@
 		public ErrorBarDirection? Direction
 		{
 			get { return this._direction; }
-			set { this._direction = value; base.notifyPropertyChanged("Direction"); }
+			set
+			{
+				// Listeners may redraw on every notification, so an assignment that changes
+				// nothing raises none.
+				if (this._direction != value)
+				{
+					this._direction = value;
+					base.notifyPropertyChanged("Direction");
+				}
+			}
 		}
 
 		public ErrorBarType Type
 		{
 			get { return this._type; }
-			set { this._type = value; base.notifyPropertyChanged("Type"); }
+			set
+			{
+				if (this._type != value)
+				{
+					this._type = value;
+					base.notifyPropertyChanged("Type");
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,13 +78,27 @@
 		internal ErrValType ValueType
 		{
 			get { return this._valueType; }
-			set { this._valueType = value; base.notifyPropertyChanged("ValueType"); }
+			set
+			{
+				if (this._valueType != value)
+				{
+					this._valueType = value;
+					base.notifyPropertyChanged("ValueType");
+				}
+			}
 		}
 
 		public bool? NoEndCap
 		{
 			get { return this._noEndCap; }
-			set { this._noEndCap = value; base.notifyPropertyChanged("NoEndCap"); }
+			set
+			{
+				if (this._noEndCap != value)
+				{
+					this._noEndCap = value;
+					base.notifyPropertyChanged("NoEndCap");
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,25 +107,59 @@
 		public NumericDataSource Plus
 		{
 			get { return this._plus; }
-			set { this._plus = value; base.notifyPropertyChanged("Plus"); }
+			set
+			{
+				// The same source may have been altered in place before it is assigned again, so
+				// only null over null is known to change nothing.
+				if (this._plus != null || value != null)
+				{
+					this._plus = value;
+					base.notifyPropertyChanged("Plus");
+				}
+			}
 		}
 
 		public NumericDataSource Minus
 		{
 			get { return this._minus; }
-			set { this._minus = value; base.notifyPropertyChanged("Minus"); }
+			set
+			{
+				if (this._minus != null || value != null)
+				{
+					this._minus = value;
+					base.notifyPropertyChanged("Minus");
+				}
+			}
 		}
 
 		public double? Value
 		{
 			get { return this._value; }
-			set { this._value = value; base.notifyPropertyChanged("Value"); }
+			set
+			{
+				// Stored even when equal, because 0.0 and -0.0 compare equal but are not the
+				// same value.
+				bool changed = this._value != value;
+				this._value = value;
+				if (changed)
+				{
+					base.notifyPropertyChanged("Value");
+				}
+			}
 		}
 
 		public ShapeProperties ShapeProperties
 		{
 			get { return this._spPr; }
-			set { this._spPr = value; base.notifyPropertyChanged("ShapeProperties"); }
+			set
+			{
+				// As with the sources, the same object may have been altered in place.
+				if (this._spPr != null || value != null)
+				{
+					this._spPr = value;
+					base.notifyPropertyChanged("ShapeProperties");
+				}
+			}
 		}
 
 		// CT_ErrBars
